The jeep can only be destroyed while it is still driving. Once it has stopped, and while it is starting, braking or shooting, its health is never checked. A jeep at zero health after it has opened fire keeps shooting forever and never goes back to the cache. A jeep whose health drops below zero instead of landing exactly on zero is never treated as dead at all.

The jeep should die in every living state as soon as it has no health left. A destroyed jeep must fire no further shot. Its engine sound must also stop when it dies, even if it dies while driving.

The jeep is a small state machine. Each state is a coroutine that loops while m_State holds its value and yields once per update, and every state but Die calls NextState when the value changes. Start plays the start animation and moves to Idle. Idle drives forward until the x position passes m_Target and then moves to Stop. Stop silences the audio, plays the stop animation and moves to Shoot. Shoot fires once per animation loop until m_State is changed from outside. Die plays the idle animation to its last frame and hands the unit to Cache.Kill.

Only IdleState ever moves the jeep to Die. It does so when Damageable.m_Health == 0, and the comment above that test says so directly: other states do not enter Die on their own. So a jeep hit during its start animation, while braking, or at any time after it has started shooting is not removed. The shoot loop is the worst case. It has no exit of its own, so a jeep whose health reaches zero there keeps launching bullets at Base.Instance.Targettable every animation loop and never reaches Cache.Kill. The player sees a wreck that keeps firing and cannot be cleared. The mission code counts units that are Human_Jeep or Alien_Jeep, so a jeep that never dies probably also skews whatever that counter decides.

The exact equality is a second, smaller weakness. If Damageable clamps health at zero, == 0 is enough. I have not confirmed that it does. If a hit can take health below zero, the jeep never dies even while it drives. Testing for health at or below zero costs nothing when health is clamped and closes the gap when it is not. I treat a jeep with no health left as destroyed, whatever the exact value.

I want one definition of "destroyed" that every living state uses, so a small private method returning Damageable.m_Health <= 0 fits. Each state loop checks it first. When it is true, the loop sets m_State to State.Die, exactly as IdleState already does today. The loop then yields, leaves on the next pass because m_State no longer matches, and NextState starts DieState. This keeps the existing pattern of one transition per update and one NextState call per coroutine. I considered breaking out of the loop immediately, but the yield-then-exit shape is what the file already does everywhere, and a one-frame delay before the death animation is invisible.

I also considered polling health in one place, for example an Update override or a separate watcher coroutine that sets m_State to Die. That would race with the state coroutines. A watcher could set Die in the same frame that ShootState decides to fire, and the shot would still leave. Putting the check at the top of each loop, ahead of the other branches, gives a clear order. A destroyed jeep never runs the rest of that iteration, so it never fires, never brakes into Shoot, and never drives another step.

In ShootState the order matters most. The current body is an if on the pending shot with an else-if on the last frame. I make the death test the first branch and turn the shot test into an else-if. On the update where health is found to be gone, neither the shot nor the reset runs. The existing comment says that because of the else, a frame that fires does not also reset. That stays true, and the comment stays next to the branch it describes.

StartState and StopState get the same first branch ahead of their last-frame test. In IdleState I keep the shape and only swap the equality for the shared check. I also replace the comment that says only driving checks health, because it becomes false.

The engine sound is the other piece. Today the audio stops only in StopState, behind the if(audio) check that lets units without an AudioSource pass. A jeep destroyed while driving goes from Idle straight to Die, so its engine sound keeps playing through the death animation. Whether Cache.Kill silences it afterwards probably depends on how the cache disables units, and I would rather not rely on that. I move the null-safe stop into a small private method. StopState calls it where it used to stop the audio inline, and DieState calls it before it sets its sprite sheet. Stopping an AudioSource that is already stopped is harmless, so a jeep that dies after braking loses nothing.

DieState keeps its own exit rule. It still ends when the animation reaches its last frame or when m_State leaves Die, whichever comes first, and still calls Cache.Kill. It does not check health itself, because it is already the death state. A jeep sent to Die from outside, through the public m_State, behaves as before except that its engine now goes quiet.

Take a jeep in Shoot whose health is set to 0 by a hit. Today every update runs the shot test and, when no shot fires, the last-frame test, so it keeps firing one bullet per loop indefinitely and is never cached. With the change, the next update sees health at or below zero and sets m_State to Die. The loop exits after that yield, NextState starts DieState, the engine is stopped, the idle animation plays to its last frame, and Cache.Kill runs. No further Shoot call happens after the hit is noticed.

Take a second jeep, driving in Idle, whose health goes from 2 to -3 after a heavy hit. Today the test m_Health == 0 is false, so the jeep keeps translating toward m_Target, brakes, and starts shooting, immortal. With the change, -3 <= 0 holds on the next update, the jeep switches to Die where it stands, and its engine sound stops instead of running through the death animation.

Edge cases. A jeep destroyed on the very frame its start animation ends goes to Die rather than Idle, because the death branch comes first. That is the intended priority. A jeep destroyed during its stop animation never enters Shoot, so it never fires a shot. A jeep that still has positive health behaves exactly as before in every living state: the new branch is false, the original branches run in their original order with their original conditions, and the sprite sheet names and frame numbers stay as they are.

Beyond the state loops, the header comment says only that reaching zero health while driving switches to Die. I rewrite it to say that any living state switches to Die, and that Die silences the engine. No public name changes. m_State, the State enum and the fields stay as they are, so the mission code that tests for Alien_Jeep is unaffected.

A unit test should pin down three things. First, a jeep forced into Shoot with health 0 reaches Cache.Kill and launches no bullet after the update where the health is read. Second, a jeep with negative health in Idle goes to Die. Third, a jeep dying from Idle has its AudioSource stopped. The existing hits case for Alien_Jeep probably already damages the unit. Extending it to apply the damage after the jeep has reached Shoot would cover the gap that matters most.

@@ -2,8 +2,9 @@
  * Drives a ground vehicle that rolls forward to a random stopping point, plays its stop animation,
  * then fires at the base's target once per loop of its shoot animation. States run as coroutines
  * chained through NextState: Start, then Idle while driving, then Stop, then Shoot. Shoot repeats
- * until m_State is changed from outside. Reaching zero health while driving switches to Die, which
- * plays the idle animation to its last frame and returns the unit to the cache.
+ * until m_State is changed from outside. Running out of health in any state other than Die switches
+ * to Die, which silences the engine, plays the idle animation to its last frame and returns the
+ * unit to the cache. A destroyed jeep never fires again.
  */
 using System;
 using UnityEngine;
@@ -76,7 +77,12 @@
         Sprite.SpriteSheet = Library.GetSpriteSheet ("start-" + Membership.ColorString);
         while (m_State == State.Start)
         {
-            if (Sprite.IsLastFrame)
+            // A jeep destroyed while it is still starting dies at once instead of driving off.
+            if (IsDestroyed())
+            {
+                m_State = State.Die ;
+            }
+            else if (Sprite.IsLastFrame)
             {
                 m_State = State.Idle ;
             }
@@ -90,8 +96,9 @@
         Sprite.SpriteSheet = Library.GetSpriteSheet ("idle-" + Membership.ColorString);
         while (m_State == State.Idle)
         {
-            // Health is checked only while driving. Other states do not enter Die on their own.
-            if (Damageable.m_Health == 0)
+            // A destroyed jeep stops driving and dies where it stands. Every living state makes
+            // the same check, so the jeep can be destroyed whatever it is doing.
+            if (IsDestroyed())
             {
                 m_State = State.Die ;
             }
@@ -112,14 +119,18 @@
 
     private IEnumerator StopState()
     {
-        // The sound stops as the jeep halts. The check lets units without an AudioSource pass.
-        if(audio)
-            audio.Stop();
+        // The sound stops as the jeep halts.
+        StopEngine();
 
         Sprite.SpriteSheet = Library.GetSpriteSheet ("stop-" + Membership.ColorString);
         while (m_State == State.Stop)
         {
-            if (Sprite.IsLastFrame)
+            // A jeep destroyed while braking dies before it ever opens fire.
+            if (IsDestroyed())
+            {
+                m_State = State.Die ;
+            }
+            else if (Sprite.IsLastFrame)
             {
                 m_State = State.Shoot ;
             }
@@ -134,8 +145,13 @@
         bool shot = false;
         while (m_State == State.Shoot)
         {
+            // A destroyed jeep never fires again, even if the shot of this loop is still pending.
+            if (IsDestroyed())
+            {
+                m_State = State.Die ;
+            }
             // One shot per loop of the animation, fired on the first update at frame 5 or later.
-            if (! shot && Sprite.CurrentFrame >= 5)
+            else if (! shot && Sprite.CurrentFrame >= 5)
             {
                 shot = true ;
                 Shoot();
@@ -155,6 +171,9 @@
 
     private IEnumerator DieState()
     {
+        // A jeep destroyed while driving still has its engine running, so it is silenced here too.
+        StopEngine();
+
         Sprite.SpriteSheet = Library.GetSpriteSheet ("idle-" + Membership.ColorString);
         bool ok = true ;
         while (ok && m_State == State.Die)
@@ -174,4 +193,22 @@
     {
         m_BulletLauncher.Launch(Base.Instance.Targettable);
     }
+
+    /// <summary>
+    /// Tells whether the jeep has no health left. Health at or below zero counts, so a hit that
+    /// overshoots zero still destroys the jeep.
+    /// </summary>
+    private bool IsDestroyed()
+    {
+        return Damageable.m_Health <= 0 ;
+    }
+
+    /// <summary>
+    /// Stops the engine sound. The check lets units without an AudioSource pass.
+    /// </summary>
+    private void StopEngine()
+    {
+        if(audio)
+            audio.Stop();
+    }
 }
